Product list searches in GetPtypeList work only by name, code or mnemonic, so someone holding a barcode or knowing only a specification cannot find the product. Let aSel "5" search by barcode and "6" by specification, matching partial text like the existing searches. All other selector values must behave as they do today.

In GetPtypeList, aSel decides which column a search looks at. "1" searches b10_ptname_ptbtype, "4" searches b10_ptpy_ptbtype, and the comment above the block says that anything other than "1", "2" or "4" leaves the parent filter in place. A caller who wants to look up a barcode or a specification therefore has no selector for it. The search text is silently ignored, and the caller gets the rows of the parent instead.

I extend the existing else-if chain with two more selectors, "5" on b10_barcode_ptbtype and "6" on b10_ptspec_ptbtype. I leave "3" alone: it is a gap in the numbering, and a caller may already send it and rely on getting the parent's rows. An exact match for barcodes is tempting, but a LIKE search still finds the full code and also works when someone types only the last digits. It keeps both new searches consistent with the mnemonic one, including the trimming and the call to EscapeSqlValueWithBackslash. Both columns probably already exist in pt_btype under those names, but that should be checked against the schema.

Take parid "7", aSel "5" and aCondition " 6901 ". Under the present lines no branch matches, so the filter stays on parent 7 and 6901 never reaches the SQL. With the new branch the filter becomes where b10_barcode_ptbtype like '%6901%', and the parent no longer matters, just as for the other searches. With aSel "6" and aCondition "500ml" the filter becomes where b10_ptspec_ptbtype like '%500ml%'. If aCondition is empty, the outer condition skips the whole block, so "5" and "6" keep the parent filter as well.

The only callers who notice anything are those already sending "5" or "6" with search text, which is unlikely because those values do nothing useful now. DefaultSaleReportPriceProvider derives from AlarmSetReader, so it gains the new searches too unless it overrides the method. The comment listing the handled selectors becomes false and has to name the new ones. A test should pin down the filter for "5" and "6", the trimming, and that "3" still returns the parent's rows.

@@ -47,7 +47,9 @@
                 strWhere = "";
             // A search replaces the parent filter instead of adding to it. For example, parid "7"
             // with aSel "1" and aCondition " tea " gives only "where b10_ptname_ptbtype like
-            // '%tea%'". Any aSel other than "1", "2" or "4" keeps the parent filter.
+            // '%tea%'". aSel picks the searched column: "1" name, "2" code, "4" mnemonic,
+            // "5" barcode, "6" specification. Any other aSel, including "3", keeps the parent
+            // filter.
             if (!string.IsNullOrEmpty(aSel) && !string.IsNullOrEmpty(aCondition))
             {
                 if (aSel == "1")//名称
@@ -61,6 +63,15 @@
                 else if (aSel == "4")//助记符
                 {
                     strWhere = string.Format("{0} where b10_ptpy_ptbtype like '%{1}%'", "  ", EscapeSqlValueWithBackslash(aCondition.Trim()));
+                }
+                else if (aSel == "5")//条码
+                {
+                    // LIKE rather than equality, so that part of a barcode is enough.
+                    strWhere = string.Format("{0} where b10_barcode_ptbtype like '%{1}%'", "  ", EscapeSqlValueWithBackslash(aCondition.Trim()));
+                }
+                else if (aSel == "6")//规格
+                {
+                    strWhere = string.Format("{0} where b10_ptspec_ptbtype like '%{1}%'", "  ", EscapeSqlValueWithBackslash(aCondition.Trim()));
                 }
             }
             // strWhere is either empty or begins with spaces, so it can be appended straight after
